When subscribing the first handler to any of the current-user events fails at the Advise step, the provider keeps the connection point it just looked up but records no subscription. Nothing later releases it, because removal only lets go of the connection point when it removes the last recorded handler. A failed first subscription should leave the provider exactly as unsubscribed as before the attempt.

Every add_ method follows the same pattern. If m_ConnectionPoint is null, it calls Init, which looks up the connection point and creates an empty m_aEventSinkHelpers. Then it builds a sink helper and calls m_ConnectionPoint.Advise, and only after that does it store the delegate and add the helper to the list. If Advise throws, the exception leaves the method with the helper unrecorded, as the comment in add_ActivateInput says. But m_ConnectionPoint stays non-null and the list stays empty. The remove_ methods only release the connection point in the branch where they actually match and remove a helper with count == 1. An empty list never gets there, so the connection point is held with no subscription behind it.

Take a provider with no handlers where add_Started(h) fails inside Advise. Today the provider ends with m_ConnectionPoint set and m_aEventSinkHelpers.Count at 0. A later remove_Started(h) reads count as 0, skips the loop and changes nothing. After the fix, the same failure leaves both fields null, the same as before the call. The next add_ runs Init again rather than reusing a connection point that may be the reason Advise failed.

I want this rule in one place rather than copied into four add_ methods. A private method will wrap the Advise call. If Advise throws while the list is still empty, it releases the connection point with Marshal.ReleaseComObject, nulls both fields exactly as the last-removal branch does, and rethrows. The four add_ methods call it in place of their direct Advise and otherwise stay as they are. The delegate is still assigned after advising and the helper is still added to the list only on success. I keep `throw;` so callers see the original COM exception and stack, not a wrapped one. I considered catching only COMException, but Advise can also surface other exception types through interop. The goal is to never hold an orphan connection point, so a bare catch that rethrows is the honest choice.

I base the test on "list is empty" rather than "Init ran in this call". An empty list with a live connection point is the orphan state no matter how the provider got there, and no working subscription depends on it. When other helpers are recorded, a failed Advise must not touch the shared connection point. In that case the new method rethrows and leaves everything alone, as today. The lock is already held by the add_ caller, so no extra synchronization is needed. The comment in add_ActivateInput needs a clause about the release so it stays accurate.

A test should use a fake IConnectionPointContainer whose connection point throws from Advise the first time. It should check that the exception propagates unchanged, and that a second add_ calls FindConnectionPoint again. A second test should throw from Advise while one handler is already subscribed. It should check that the existing subscription still works and can be removed normally, releasing the connection point.

@@ -57,6 +57,29 @@
 		}
 
 		/// <summary>
+		/// Advises one sink on the live connection point. If Advise fails while no helper is
+		/// recorded, the connection point is released and both fields are nulled, so the provider
+		/// is back in its unsubscribed state before the error propagates.
+		/// </summary>
+		private void AdviseSinkHelper(__clsCurrentUser_SinkHelper sinkHelper)
+		{
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Each handler gets its own sink object and cookie, so adding the same delegate twice
 		/// makes two separate subscriptions.
 		/// </summary>
@@ -73,8 +96,8 @@
 				__clsCurrentUser_SinkHelper sinkHelper = new __clsCurrentUser_SinkHelper();
 				// Advise runs before the delegate is stored, so an event fired in between reaches
 				// a sink whose delegate is null and is ignored. If Advise throws, the helper never
-				// enters the list.
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				// enters the list, and a connection point with no recorded helpers is released.
+				AdviseSinkHelper(sinkHelper);
 				sinkHelper.m_ActivateInputDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -163,7 +186,7 @@
 					Init();
 				}
 				__clsCurrentUser_SinkHelper sinkHelper = new __clsCurrentUser_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				AdviseSinkHelper(sinkHelper);
 				sinkHelper.m_DatabaseConnectionCompleteDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -242,7 +265,7 @@
 					Init();
 				}
 				__clsCurrentUser_SinkHelper sinkHelper = new __clsCurrentUser_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				AdviseSinkHelper(sinkHelper);
 				sinkHelper.m_StartedDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
@@ -321,7 +344,7 @@
 					Init();
 				}
 				__clsCurrentUser_SinkHelper sinkHelper = new __clsCurrentUser_SinkHelper();
-				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				AdviseSinkHelper(sinkHelper);
 				sinkHelper.m_LogOutDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
